When a Flash check ends with an `OperationCanceledException`, the log always says the check was cancelled and leaves the exception out. That is wrong when the caller never cancelled and the service gave up by itself, for instance on an internal timeout. The returned task is then Faulted, while the log reports a harmless cancellation with no cause. All three check methods should log such a case as a failure, with the exception and whether the caller had requested cancellation. A genuine caller cancellation keeps its present log text, and callers still receive the same exceptions and task states.

All three async methods treat cancellation the same way. The delegate calls `cancellationToken.ThrowIfCancellationRequested()`, then the service, and a `catch (OperationCanceledException)` clause writes a line saying 已取消 plus the request summary before rethrowing. That clause has no exception variable, so neither the message nor the stack trace of the exception reaches the log line.

The clause assumes that every `OperationCanceledException` comes from the caller's token. The service call sits in the same `try` block and takes only `request`, so an exception of that type from inside the service lands in the same clause. `TaskCanceledException` derives from it, and it is a common way for a timed-out inner operation to surface. Whether the present service throws one still has to be checked, but nothing here rules it out. The `catch (Exception ex)` clause below cannot help, because the first matching clause wins.

The task itself is stricter than the log. It ends Canceled only if the exception carries the token given to the task and that token has been cancelled. Otherwise it ends Faulted. The comment in `CheckAsync` already says that a different token leaves the task Faulted, yet the log line beside it still says cancelled. Someone reading the log after a failed check would conclude that a user stopped it and would look no further.

I want the log to apply the same test as the task, so I put it in one private helper, `LogOperationCanceled`, which all three clauses call with their own method name. The condition is `cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken`. Both halves are needed. If a caller passes `CancellationToken.None` and the service throws a plain `OperationCanceledException`, the two tokens compare equal, because both are the default value. Only the `IsCancellationRequested` half shows that nobody cancelled.

Take `CheckAsync` called with `CancellationToken.None` and a service that throws `new OperationCanceledException("timeout")`. Today the line is `FlashCheckSyncFacade.CheckAsync 已取消。` followed by the request summary, and the word timeout is lost. With the helper it begins `FlashCheckSyncFacade.CheckAsync 执行失败，服务自行取消。`, then gives the summary, `cancelRequested=False` and `ex=` with the full exception text. Now take a token that is cancelled just before `ThrowIfCancellationRequested` runs. The exception carries that token, both halves hold, and the line is the same 已取消 text as today.

There is a mixed case as well: the caller has cancelled, but the service throws with a token of its own, perhaps a linked one. The task still ends Faulted, so the line has to say failure. Calling it purely internal would mislead, though, because the caller's request may have played a part. That is why the failure line includes `cancelRequested`, which is True here and lets a reader tell this case from a plain timeout.

An exception filter on the catch clause would also work and would let these exceptions fall through to the general clause. I prefer the helper because it does not depend on the language version the project is built with, and because the failure line can then say that the service cancelled and whether the caller had asked for it. Converting the exception to another type, such as `TimeoutException`, is not an option, since callers may already catch `OperationCanceledException`. Each clause therefore keeps its bare `throw`, and the exception, its stack trace and the final task state do not change. The log level stays `Error` for both outcomes. I also reword the comment in `CheckAsync` so that it states both conditions for a Canceled task and points to the helper.

A test should use a fake service and run each of the three methods through three situations: the service throwing with no caller cancellation, the caller's own token being cancelled while the fake runs and thrown by it, and the service throwing with a foreign token after the caller has cancelled. The expected task states are Faulted, Canceled and Faulted. If the log output can be captured, the test should also pin the method name, the choice between the two texts, and the `cancelRequested` value in the failure line.

@@ -60,12 +60,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     return _service.Check(request);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
-                    SystemLogCtrl.Error(string.Format("FlashCheckSyncFacade.CheckAsync 已取消。{0}", BuildRequestSummary(request)));
-                    // An OperationCanceledException whose token matches the one given to StartNew
-                    // moves the task to Canceled rather than Faulted. One thrown by the service
-                    // with a different token leaves the task Faulted instead.
+                    LogOperationCanceled("CheckAsync", request, ex, cancellationToken);
+                    // The task moves to Canceled only if the exception carries the token given to
+                    // StartNew and that token has been cancelled. Any other one thrown by the
+                    // service leaves the task Faulted, and LogOperationCanceled logs it as a failure.
                     throw;
                 }
                 catch (Exception ex)
@@ -94,9 +94,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     return _service.CheckWithCoefValidityRegion(request);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
-                    SystemLogCtrl.Error(string.Format("FlashCheckSyncFacade.CheckWithCoefValidityRegionAsync 已取消。{0}", BuildRequestSummary(request)));
+                    LogOperationCanceled("CheckWithCoefValidityRegionAsync", request, ex, cancellationToken);
                     throw;
                 }
                 catch (Exception ex)
@@ -123,9 +123,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     return _service.CheckFlashCoefCorrectness(request);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
-                    SystemLogCtrl.Error(string.Format("FlashCheckSyncFacade.CheckFlashCoefCorrectnessAsync 已取消。{0}", BuildRequestSummary(request)));
+                    LogOperationCanceled("CheckFlashCoefCorrectnessAsync", request, ex, cancellationToken);
                     throw;
                 }
                 catch (Exception ex)
@@ -134,6 +134,31 @@
                     throw;
                 }
             }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 记录取消异常，区分调用方取消与服务自行取消
+        /// </summary>
+        /// <param name="methodName">发生异常的门面方法名</param>
+        /// <param name="request">Flash检查请求</param>
+        /// <param name="ex">捕获到的取消异常</param>
+        /// <param name="cancellationToken">调用方传入的取消令牌</param>
+        private static void LogOperationCanceled(string methodName, FlashCheckRequest request, OperationCanceledException ex, CancellationToken cancellationToken)
+        {
+            // Same test the task uses to choose Canceled over Faulted. Comparing tokens is not
+            // enough: with CancellationToken.None, a plain OperationCanceledException matches too.
+            if (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                SystemLogCtrl.Error(string.Format("FlashCheckSyncFacade.{0} 已取消。{1}", methodName, BuildRequestSummary(request)));
+                return;
+            }
+
+            // The service gave up by itself, so the exception is the only clue to the cause.
+            SystemLogCtrl.Error(string.Format("FlashCheckSyncFacade.{0} 执行失败，服务自行取消。{1} cancelRequested={2} ex={3}",
+                methodName,
+                BuildRequestSummary(request),
+                cancellationToken.IsCancellationRequested,
+                ex));
         }
 
         /// <summary>
